Scene debugging only counts geometry for objects with a MeshFilter, so skinned objects such as animated characters are recorded with no vertices or triangles and look cheaper than they are. Count their mesh too, leaving figures for ordinary mesh objects as they are.

Initialize looks up a MeshFilter and, only when it finds one, fills vertCount and triCount from meshFilter.mesh. There is no alternative path. A skinned object normally has no MeshFilter, because its SkinnedMeshRenderer holds the mesh itself, so both counts stay at their integer default of zero. SceneDebug adds this component to scene objects and calls Initialize on each, and the counts probably feed its cost ratio, so an expensive character would be understated there.

I add a fallback for the case where no MeshFilter exists: if the renderer is a SkinnedMeshRenderer with a mesh assigned, that mesh is counted. The counting itself moves into a small CountMesh helper, so the division of the index array by three lives in one place for both sources. I read sharedMesh because that is where a skinned renderer exposes its mesh, and reading it creates no copy. Baking the current pose would be wasted work, since posing does not alter the number of vertices or triangles.

The MeshFilter keeps priority. An object carrying both components therefore reports the same figures as today, even though the skinned mesh might be the better choice there; I prefer not to change existing results. A skinned renderer with no mesh assigned stays at zero, as does any other renderer without a MeshFilter, such as a particle renderer. The visible consequence is that totals and ratios built on these counts will probably rise in scenes with characters, which is the point.

Take a skinned mesh with 1200 vertices and 6000 triangle indices: it gives 0 and 0 at present, and will give 1200 and 2000. A cube on a MeshFilter with 24 vertices and 36 indices gives 24 and 12 both before and after. A test should pin down those two cases, plus a skinned renderer whose sharedMesh is null, which must initialise without an exception and keep zero counts.

@@ -80,9 +80,16 @@
 		MeshFilter meshFilter = (MeshFilter)base.GetComponent("MeshFilter");
 		if (meshFilter != null)
 		{
-			this.vertCount = meshFilter.mesh.vertexCount;
-			// The triangle index array holds three entries per triangle.
-			this.triCount = meshFilter.mesh.triangles.Length / 3;
+			this.CountMesh(meshFilter.mesh);
+		}
+		else
+		{
+			// Skinned objects have no MeshFilter; their renderer holds the mesh.
+			SkinnedMeshRenderer skinnedRenderer = base.renderer as SkinnedMeshRenderer;
+			if (skinnedRenderer != null && skinnedRenderer.sharedMesh != null)
+			{
+				this.CountMesh(skinnedRenderer.sharedMesh);
+			}
 		}
 		Material[] materials = base.renderer.materials;
 		for (int i = 0; i < materials.Length; i++)
@@ -130,6 +137,12 @@
 			}
 		}
 	}
+	private void CountMesh(UnityEngine.Mesh mesh)
+	{
+		this.vertCount = mesh.vertexCount;
+		// The triangle index array holds three entries per triangle.
+		this.triCount = mesh.triangles.Length / 3;
+	}
 	public void ApplyColor()
 	{
 		Material[] materials = base.renderer.materials;
